One damaged frame on the RS-485 line can cost us the good frame behind it. When the destination, checksum or ETX check fails, the parser throws away every byte it has taken since the STX, including the STX of a following frame. A stray 0x02 or a cut-off frame is enough.

A good frame that starts inside a rejected one should still be decoded. An STX in the source address, length or checksum field, or a length or checksum that cannot be read as a number, should reject the frame rather than raise an error. Intact frames must decode as before.

The parser treats consumption and acceptance as the same thing. Every handler calls RemoveProcessed, which copies its bytes to _rawMesssage and deletes them from _dataToProcess before anyone knows whether the frame is good. When a later check fails, the step goes back to Stx, but the search resumes after the last field taken. Anything inside those fields is gone for good, and that can include the opening byte of a perfectly valid frame.

The smallest case is a stray 0x02 just before a good frame. Take a DestinationId of NODE001 and a frame from NODE002 with no payload: 0x02, NODE001, NODE002, 00, 03CF, 0x03, assuming the checksum digits are hexadecimal. The byte values of the two addresses and the length sum to 439, 440 and 96, which is 975, or 0x03CF. That is 22 bytes, and the stray byte makes 23.

Under the present lines the stray byte is taken as STX. The destination field is then the real STX followed by NODE00, which does not match, and all seven bytes are consumed. What remains starts at the 1 of NODE001 and holds no other 0x02, so the whole frame is skipped. With the new lines the mismatch drops only the stray byte. The real STX is then at the front of the buffer, the seven bytes after it match, and the message comes out of the same call.

A cut-off frame does the same damage further in. Suppose a sender stops after a length of 05 and the two payload bytes AB, and the good frame follows. The payload becomes AB, 0x02, NO, and the checksum field becomes DE00. As hexadecimal that is 56832, while the bytes before it sum to 1268, so the check fails. Today the search resumes at the 1 of NODE001 and the good frame is lost. When the rejected bytes are searched again, its STX is found right after AB.

So I want the frame's bytes to stay in _dataToProcess until the ETX is confirmed, with a position marking how far the handlers have got. While a frame is in progress its STX sits at index 0. Accepting a field moves the position. Rejecting a frame drops index 0, puts the position back to 0 and hunts again. Completing a frame removes everything up to and including the ETX and leaves what follows for the next frame.

The alternative the code suggests is to keep _rawMesssage and, on rejection, push all but its first byte back into the front of _dataToProcess. That would work, but it keeps two lists that must agree and copies bytes both ways. With a position the raw copy has no purpose: the checksum input is simply the buffered bytes before the position, which at that step run from STX through the payload. The sum still skips 0x02 and 0x03 and still wraps as a ushort, so intact frames give the same number.

Searching again does not fully cover a cut inside the header. If a frame stops after two source characters, NO, and the good frame follows, the source address reads as NO, 0x02, NODE, the length as 00 and the checksum field as 1NOD. I expect the ASCII conversions to throw a FormatException on characters like these, though that still has to be checked against the extension methods. If they do, the present order leaves both the step and the bytes untouched, so the next call meets the same field and throws again.

For that reason a start byte in the source address, length or checksum field now rejects the frame at once, because these are text fields and 0x02 there almost certainly means another frame has begun. In the example the source address is turned down before the length is read. A FormatException from either conversion is also treated as a rejection. I catch only that type, so any other exception still reaches the caller. The one input accepted before and refused now is a source address that really contains 0x02, which I consider malformed.

The payload cannot have that rule. The checksum deliberately skips 0x02 inside it, so the byte is legal there. A frame cut in its payload is therefore noticed only once DataLength bytes and the checksum field have arrived, and the good frame behind it may come out late if the line goes quiet. Curing that would take a timeout, which this class has no notion of, so I leave it.

The loop condition has to count unparsed bytes instead of all buffered ones; otherwise a fully parsed but incomplete frame would let the ETX handler read past the end. Rejection always turns the parsed bytes back into unparsed ones, so the loop continues in the same call without special handling. Every rejection discards at least one byte, so the loop cannot spin. Hunting can also drop all noise before the first STX in one step rather than byte by byte.

ClearBuffer needs care. It promises to drop only unparsed bytes and let a half-parsed frame go on, so it must now cut the buffer from the position onwards. Clearing everything would leave the position pointing past the end and lose the checksum input. Reset sets the position to 0 first, and the same call then empties the whole buffer.

TargetMessageFactory derives from this class and overrides CreateMessage, so SourceAddress, DataLength and Data keep their names and types and are filled before that method runs. A rejected attempt can leave values in them, as it can today, but a completed frame always passes through all three handlers again. The conversions are still called on a List<byte> with index 0, on a copy of just the field, so I do not depend on what a different index would mean.

One consequence deserves stating. If a rejected frame's payload happens to contain a complete, correctly summed frame for this destination, that inner frame is now emitted. Present code already allows this for a frame addressed elsewhere, whose remaining bytes are searched for 0x02. The inner frame must pass every check, so I accept that.

Tests should pin the stray 0x02 case, cuts in the source address, the payload and the checksum field, and a wrong ETX byte that is itself the next STX. Each should yield exactly the one good frame, whether the bytes arrive together or one per call. A length with non-digits followed by a good frame should yield that frame without an exception. Two intact frames in one read, a payload containing 0x02, and ClearBuffer in the middle of a frame guard the behaviour that has to stay.

@@ -2,10 +2,11 @@
  * Incremental parser that turns a stream of RS-485 bytes into messages. It keeps a byte buffer and
  * the current frame step across calls, so a frame split over several reads is still assembled.
  * ProcessData appends the new bytes, then runs the step handlers in frame order: STX, destination,
- * source, length, data, checksum, ETX. Each handler either moves its field into a raw copy of the
- * frame or flags that more bytes are needed. A wrong destination, checksum or ETX drops back to
- * hunting for STX. A subclass's CreateMessage builds the message from SourceAddress and Data once
- * every check passes.
+ * source, length, data, checksum, ETX. Each handler either moves the parse position past its field
+ * or flags that more bytes are needed. A frame's bytes stay buffered until the frame is complete.
+ * When a check fails, only the STX that opened the frame is dropped and the bytes behind it are
+ * searched again, so a good frame that starts inside a bad one is still found. A subclass's
+ * CreateMessage builds the message from SourceAddress and Data once every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,18 @@
         #region Fields
 
         /// <summary>
-        /// Bytes received but not yet consumed by a step handler. They survive between ProcessData
-        /// calls.
+        /// Bytes received and not yet finished with. They survive between ProcessData calls. While
+        /// a frame is being parsed its STX is at index 0, and the fields already parsed stay here
+        /// in case the frame is rejected and they have to be searched again.
         /// </summary>
         readonly List<byte> _dataToProcess = new List<byte>();
 
         /// <summary>
-        /// Consumed bytes of the current frame, from its STX onward. They are used only to compute
-        /// the checksum.
-        /// </summary>
-        readonly List<byte> _rawMesssage = new List<byte>();
+        /// Index in _dataToProcess of the first byte that no handler has parsed yet. It is 0 while
+        /// hunting for STX. Otherwise the bytes before it are the current frame, from its STX
+        /// onward, and they are the input of the checksum.
+        /// </summary>
+        private int _position;
 
         private MessageBuildStep _buildStep;
 
@@ -84,6 +87,14 @@
         protected List<byte> Data;
 
         protected readonly IEventHub EventHub;
+
+        /// <summary>
+        /// Number of buffered bytes that no handler has parsed yet.
+        /// </summary>
+        private int UnparsedCount
+        {
+            get { return _dataToProcess.Count - _position; }
+        }
 
         #endregion
 
@@ -100,9 +111,11 @@
             _waitingOnMoreData = false;
 
             // The loop also runs while the step is Create, so a frame whose ETX was the last
-            // buffered byte is still emitted. Every other step runs only when at least one byte is
-            // buffered, which lets the STX and ETX handlers read index 0 without a count check.
-            while ((_dataToProcess.Count > 0 && !_waitingOnMoreData) || _buildStep == MessageBuildStep.Create)
+            // buffered byte is still emitted. Every other step runs only when at least one unparsed
+            // byte is buffered, which lets the ETX handler read the byte at the parse position
+            // without a count check. Rejecting a frame makes its bytes unparsed again, so they are
+            // searched within the same call.
+            while ((UnparsedCount > 0 && !_waitingOnMoreData) || _buildStep == MessageBuildStep.Create)
             {
                 switch (_buildStep)
                 {
@@ -144,82 +157,115 @@
         protected abstract ISerialMessage CreateMessage();
 
         /// <summary>
-        /// Drops unparsed bytes but keeps the current step, so a half-parsed frame continues with
-        /// whatever bytes arrive next. Reset also returns to STX hunting and empties the raw copy.
+        /// Drops unparsed bytes but keeps the current step and the fields parsed so far, so a
+        /// half-parsed frame continues with whatever bytes arrive next. Reset also returns to STX
+        /// hunting and drops the parsed fields.
         /// </summary>
         public void ClearBuffer()
         {
-            _dataToProcess.Clear();
+            _dataToProcess.RemoveRange(_position, UnparsedCount);
         }
 
         public void Reset()
         {
             _buildStep = MessageBuildStep.Stx;
-            _rawMesssage.Clear();
+            // With the position at 0 every buffered byte counts as unparsed, so all are dropped.
+            _position = 0;
             ClearBuffer();
         }
 
         /// <summary>
-        /// Any byte other than STX is consumed and ignored, which resynchronises the parser after
-        /// noise or a rejected frame. The raw copy is cleared before the STX is appended, so the
-        /// checksum covers only this frame.
+        /// Everything before the first STX is dropped, which resynchronises the parser after noise
+        /// or a rejected frame. The STX itself stays at the front of the buffer, so the checksum
+        /// covers only this frame.
         /// </summary>
         private void ParseStartText()
         {
-            if (_dataToProcess[0] == StartOfText)
-            {
-                _rawMesssage.Clear();
-                _buildStep = MessageBuildStep.DestinationId;
-            }
-
-            RemoveProcessed(1);
-        }
-
-        /// <summary>
-        /// Waits until the whole seven-byte field is buffered. On a mismatch the seven bytes are
-        /// still consumed and the step returns to STX. The rest of that frame is then skipped byte
-        /// by byte, unless one of its bytes is 0x02.
+            var startIndex = _dataToProcess.IndexOf(StartOfText);
+            if (startIndex < 0)
+            {
+                _dataToProcess.Clear();
+                return;
+            }
+
+            _dataToProcess.RemoveRange(0, startIndex);
+            AcceptField(1, MessageBuildStep.DestinationId);
+        }
+
+        /// <summary>
+        /// Waits until the whole seven-byte field is buffered. On a mismatch the frame is rejected
+        /// and the seven bytes are searched for another STX. Example: a stray 0x02 right before a
+        /// good frame puts that frame's own STX at the start of this field, and the next attempt
+        /// begins there.
         /// </summary>
         private void ParseDestinationId()
         {
-            if (_dataToProcess.Count < DestinationIdLength)
-            {
-                _waitingOnMoreData = true;
-                return;
-            }
-
-            var destinationId = Encoding.ASCII.GetString(_dataToProcess.Take(DestinationIdLength).ToArray());
-            _buildStep = destinationId.Equals(DestinationId) ? MessageBuildStep.SourceAddress : MessageBuildStep.Stx;
-            RemoveProcessed(DestinationIdLength);
-        }
-
+            if (!HasUnparsed(DestinationIdLength))
+            {
+                return;
+            }
+
+            var destinationId = Encoding.ASCII.GetString(PeekUnparsed(DestinationIdLength).ToArray());
+            if (!destinationId.Equals(DestinationId))
+            {
+                RejectFrame();
+                return;
+            }
+
+            AcceptField(DestinationIdLength, MessageBuildStep.SourceAddress);
+        }
+
+        /// <summary>
+        /// An STX inside this text field means the frame was cut short and another one has begun,
+        /// so the frame is rejected before its length is read from the wrong bytes.
+        /// </summary>
         private void ParseSourceAddress()
         {
-            if (_dataToProcess.Count < SourceAddressLength)
-            {
-                _waitingOnMoreData = true;
-                return;
-            }
-
-            SourceAddress = Encoding.ASCII.GetString(_dataToProcess.Take(SourceAddressLength).ToArray());
-            _buildStep = MessageBuildStep.DataLength;
-            RemoveProcessed(SourceAddressLength);
-        }
-
-        /// <summary>
-        /// The two-byte length field at the front of the buffer is converted with ToByteFromAscii.
+            if (!HasUnparsed(SourceAddressLength))
+            {
+                return;
+            }
+
+            var field = PeekUnparsed(SourceAddressLength);
+            if (field.Contains(StartOfText))
+            {
+                RejectFrame();
+                return;
+            }
+
+            SourceAddress = Encoding.ASCII.GetString(field.ToArray());
+            AcceptField(SourceAddressLength, MessageBuildStep.DataLength);
+        }
+
+        /// <summary>
+        /// The two-byte length field is converted with ToByteFromAscii. A field that holds an STX or
+        /// is not a number rejects the frame.
         /// </summary>
         private void ParseDataLength()
         {
-            if (_dataToProcess.Count < DataLengthLength)
-            {
-                _waitingOnMoreData = true;
-                return;
-            }
-
-            DataLength = _dataToProcess.ToByteFromAscii(0);
-            _buildStep = MessageBuildStep.Data;
-            RemoveProcessed(DataLengthLength);
+            if (!HasUnparsed(DataLengthLength))
+            {
+                return;
+            }
+
+            var field = PeekUnparsed(DataLengthLength);
+            if (field.Contains(StartOfText))
+            {
+                RejectFrame();
+                return;
+            }
+
+            try
+            {
+                DataLength = field.ToByteFromAscii(0);
+            }
+            catch (FormatException)
+            {
+                RejectFrame();
+                return;
+            }
+
+            AcceptField(DataLengthLength, MessageBuildStep.Data);
         }
 
         /// <summary>
@@ -236,56 +282,85 @@
                 return;
             }
 
-            if (_dataToProcess.Count < DataLength)
-            {
-                _waitingOnMoreData = true;
-                return;
-            }
-
-            Data = _dataToProcess.Take(DataLength).ToList();
-            _buildStep = MessageBuildStep.Checksum;
-            RemoveProcessed(DataLength);
+            // 0x02 is legal inside a payload, so a frame cut short here is noticed only by a later
+            // check, once enough bytes have arrived to reach it.
+            if (!HasUnparsed(DataLength))
+            {
+                return;
+            }
+
+            Data = PeekUnparsed(DataLength);
+            AcceptField(DataLength, MessageBuildStep.Checksum);
         }
 
         /// <summary>
         /// The four checksum bytes are converted with ToUInt16FromAscii and compared with the sum
-        /// of the raw copy, which at this point holds STX through the payload. On a mismatch the
-        /// frame is dropped and hunting for STX resumes.
+        /// of the bytes parsed so far, which at this point are STX through the payload. A mismatch,
+        /// an STX in the field or a field that is not a number rejects the frame.
         /// </summary>
         private void ParseChecksum()
         {
-            if (_dataToProcess.Count < ChecksumLength)
-            {
-                _waitingOnMoreData = true;
-                return;
-            }
-
-            ushort checksum = _dataToProcess.ToUInt16FromAscii(0);
-
-            var rawMessageChecksum = GetRawMessageChecksum();
-
-            _buildStep = rawMessageChecksum == checksum ? MessageBuildStep.Etx : MessageBuildStep.Stx;
-            RemoveProcessed(ChecksumLength);
-        }
-
-        /// <summary>
-        /// Only an exact ETX completes the frame; any other byte discards it.
+            if (!HasUnparsed(ChecksumLength))
+            {
+                return;
+            }
+
+            var field = PeekUnparsed(ChecksumLength);
+            if (field.Contains(StartOfText))
+            {
+                RejectFrame();
+                return;
+            }
+
+            ushort checksum;
+            try
+            {
+                checksum = field.ToUInt16FromAscii(0);
+            }
+            catch (FormatException)
+            {
+                RejectFrame();
+                return;
+            }
+
+            if (GetRawMessageChecksum() != checksum)
+            {
+                RejectFrame();
+                return;
+            }
+
+            AcceptField(ChecksumLength, MessageBuildStep.Etx);
+        }
+
+        /// <summary>
+        /// Only an exact ETX completes the frame; any other byte rejects it. That byte is searched
+        /// again with the rest, so an STX found here can open the next frame.
         /// </summary>
         private void ParseEndText()
         {
-            var etxByte = _dataToProcess[0];
-            _buildStep = etxByte == EndOfText ? MessageBuildStep.Create : MessageBuildStep.Stx;
-            RemoveProcessed(1);
-        }
-
-        /// <summary>
-        /// Adds every raw byte into a ushort that wraps on overflow, skipping any byte equal to
-        /// 0x02 or 0x03, including inside the payload. Example: STX followed by 0x41 and 0x42 sums
-        /// to 0x83. A total of 65,600 would wrap to 64.
+            if (_dataToProcess[_position] != EndOfText)
+            {
+                RejectFrame();
+                return;
+            }
+
+            AcceptField(1, MessageBuildStep.Create);
+
+            // The frame is good, so its bytes are no longer needed. Whatever follows the ETX stays
+            // buffered for the next frame.
+            _dataToProcess.RemoveRange(0, _position);
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Adds every parsed byte of the current frame into a ushort that wraps on overflow,
+        /// skipping any byte equal to 0x02 or 0x03, including inside the payload. Example: STX
+        /// followed by 0x41 and 0x42 sums to 0x83. A total of 65,600 would wrap to 64.
         /// </summary>
         private ushort GetRawMessageChecksum()
         {
-            var messageBytes = _rawMesssage.Where(messageByte => messageByte != StartOfText && messageByte != EndOfText);
+            var messageBytes = _dataToProcess.Take(_position)
+                .Where(messageByte => messageByte != StartOfText && messageByte != EndOfText);
 
             ushort checksum = 0;
             checksum = messageBytes.Aggregate(checksum,
@@ -295,13 +370,47 @@
         }
 
         /// <summary>
-        /// Copies the consumed bytes to the raw copy, in order, before removing them. This keeps
-        /// the checksum input in step with parsing.
-        /// </summary>
-        private void RemoveProcessed(int count)
-        {
-            _rawMesssage.AddRange(_dataToProcess.Take(count));
-            _dataToProcess.RemoveRange(0, count);
+        /// Tells whether count unparsed bytes are buffered. If not, it also flags that the loop has
+        /// to wait for the next ProcessData call.
+        /// </summary>
+        private bool HasUnparsed(int count)
+        {
+            if (UnparsedCount >= count)
+            {
+                return true;
+            }
+
+            _waitingOnMoreData = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the next count unparsed bytes without moving the parse position.
+        /// </summary>
+        private List<byte> PeekUnparsed(int count)
+        {
+            return _dataToProcess.GetRange(_position, count);
+        }
+
+        /// <summary>
+        /// Moves the parse position past a field that passed its check. The bytes stay buffered
+        /// until the whole frame is accepted.
+        /// </summary>
+        private void AcceptField(int count, MessageBuildStep nextStep)
+        {
+            _position += count;
+            _buildStep = nextStep;
+        }
+
+        /// <summary>
+        /// Drops only the STX that opened the current frame and hunts again from the byte behind
+        /// it. Each rejection shortens the buffer by one byte, so the search always ends.
+        /// </summary>
+        private void RejectFrame()
+        {
+            _dataToProcess.RemoveAt(0);
+            _position = 0;
+            _buildStep = MessageBuildStep.Stx;
         }
 
         private enum MessageBuildStep
